The mission editor can write its mission file but cannot read one back. Every session starts with blank controls and empty routes, so changing a single waypoint in a saved mission means rebuilding the whole mission by hand.

Add a load action, wired to an optional second button, that reads the same file back into the editor. It should restore the map position, the environment settings, the player's position, heading, depth and subs, each group's size and combat mode, the cruise speed, and each group's waypoint route. Ship classes can stay as they are.

Scenes without the load button must behave exactly as they do now. A missing file must leave the editor untouched.

Right now the component only goes one way. A click on buttonToClick runs SaveFile, which collects the controls into a string array and hands it to File.WriteAllLines with a literal relative path. Nothing ever opens that path again. Once the scene closes, the waypoint markers and every dropdown choice are gone. The file on disk holds all the information needed to rebuild them, because every entry is a plain Key=value line.

I want the load path to read exactly what SaveFile writes, so both must use the same location. I move the path into a private const, missionFilePath, and use it in the WriteAllLines call as well. The written text and the path do not change, so the stored format and any tool that reads it stay as they are. The comment about WriteAllLines overwriting the file "at this path" is still true.

For the trigger I follow the existing pattern: a public Button field, loadButtonToClick, whose onClick gets the new LoadFile listener in Start. The editor is also created with AddComponent and configured from code, where nobody assigns this new field. Calling AddListener on a null field there would throw in Start. Start would then stop before it creates the group lists and fills waypointArrayList, and Update would fail on every frame after that. So the listener is registered only when the field is set. Scenes and hosts that never assign it get the same Start as today.

LoadFile first checks File.Exists and logs with Debug.Log if the file is missing, matching how the file reports things elsewhere. It checks before clearing anything. Otherwise a click with no saved mission would silently wipe the current routes. Only after the check does it empty all five lists through waypointArrayList. For that I add clearWaypoints, which calls deleteLastWaypoint until the list is empty. Reusing deleteLastWaypoint means each marker is removed from its list and destroyed in the same way as a manual delete. The first marker, which carries the group's LineRenderer, goes last. When the loaded route's first marker is added to the now-empty list, updateWaypointList gives it a fresh LineRenderer as usual.

The parsing is a single pass over File.ReadAllLines. Each line is trimmed, split at the first '=', and dispatched on the key with a switch. I considered a dictionary of key to value, but EnemyWaypoints appears several times and its meaning depends on the group header before it, so the lines have to be handled in order anyway. Keys the editor has no control for are simply ignored: UseTerrain, the map data paths, OtherVessels and EnemyShipClasses.

Most keys map directly onto a control. Date, PlayerHeading and PlayerDepthInFeet are InputField texts. The two TRUE/FALSE keys set useCustomWeather and useCustomPositions by comparing with "TRUE". All dropdown keys go through a small selectOption helper that searches the options for matching text and sets value to that index. If no option matches, the dropdown keeps its current choice. That is safer than throwing on a file edited by hand.

Positions need the inverse of the save scaling. PlayerPosition and the waypoint coordinates are written as local x and z times -512, so the loader divides by -512f. The icon's y and the camera's z are kept from their current values, because the file does not carry them. MapCoordinates sets the camera's x and y directly. The round trip is not exact, because values are written with F0. A local x of 0.3 is written as -154 (from -153.6) and comes back as about 0.30078. That is within a pixel-scale distance on the map, and saving again gives -154 again, so repeated load and save cycles do not drift.

The enemy groups are the subtle part. NumberOfEnemyUnits and CombatBehaviour list only the groups whose max was not "0", with no group numbers attached. The "//Group N Waypoints" headers do carry numbers, and each kept group gets one header, in the same ascending order. So the loader records the group number from each header in keptGroups, and keeps the two comma lists until the whole file has been read. Afterwards, for every index of groupMaxShips, the position of that group in keptGroups selects its "min-max" pair and its combat mode. A group with no header gets its max dropdown set to "0", which is how it must have been saved. The loop reuses the shared groupID field and starts it at 0, in line with how the other loops treat that counter.

Here is an example. Suppose a file contains NumberOfEnemyUnits=1-3,2-2 and CombatBehaviour=A,B, with headers for group 1 and group 3. Then keptGroups is [0, 2]. Group 1 gets min 1, max 3 and mode A. Group 2 and groups 4 and 5 get max 0. Group 3 gets min 2, max 2 and mode B. Today the same click does nothing, and all five groups keep whatever the editor happened to show.

Each kept group has one EnemyWaypoints line per possible ship, and all those lines carry the same route. So only the first line after a header is turned into markers. routeRead starts as true, is set to false by a header, and is set back to true by the first route line. Any stray EnemyWaypoints line before the first header is therefore ignored. The header number is also checked against waypointArrayList.Count before loadRoute runs. A group number with no list would only produce a marker that createWaypoint parents but adds to no list, and loadRoute would then index past the end of waypointArrayList.

loadRoute splits the value on '|' and each point on ','. For every point it calls createWaypoint with the same "Grp" key the buttons send. It then moves the newest marker of that list to the decoded local position. Going through createWaypoint keeps coloring, parenting and the first-marker LineRenderer in one place. An empty route, as written for a group with no markers, creates nothing. For example, EnemyWaypoints=-256,-512|512,128 under the group 2 header gives two markers in group2Waypoints, at local (0.5, 0, 1) and (-1, 0, -0.25). The first marker carries the LineRenderer, and on the next Update, drawLines closes the loop through both.

PlayerVessels is split on ',' and every toggle in playerSubs is set on or off depending on whether its GameObject name is in the list. An empty value splits to a single empty string, which matches no toggle, so all subs end up off. That matches what was saved. Setting toggle and dropdown values raises their change events, just as a user click would.

A test should save with routes in groups 1 and 3, clear the editor, and load. It should then check that the list counts, the local positions within rounding, and the group dropdown values come back. It should also cover a load with no file present, which must leave existing markers in place, and a component with no load button, whose Start must still run as today. The file's header comment gains a sentence about loading, so it stays accurate.

@@ -6,7 +6,8 @@
  * SaveFile activates the vessel menus so their tagged toggles can be found and then runs the
  * string builders. Those builders share the arraySplitter and groupID fields, so they must run one
  * after another. Index i in groupMinShips, groupMaxShips, groupCombatMode and groupColors refers
- * to the same group as list i.
+ * to the same group as list i. An optional load button reads the same file back into the controls
+ * and rebuilds each group's route from it; ship classes are not read back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,12 @@
 
     public Material mat;
     public Button buttonToClick;
+    /// <summary>
+    /// Optional; when assigned, a click reloads the mission file written by SaveFile.
+    /// </summary>
+    public Button loadButtonToClick;
+
+    private const string missionFilePath = @"ColdWaters_Data\StreamingAssets\override\single001.txt";
     public Camera missionLocationCamera;
 
     // Environment
@@ -103,6 +110,10 @@
         // Any lists assigned in the Inspector are replaced by empty ones here, before the first
         // Update reads waypointArrayList.
         buttonToClick.onClick.AddListener(SaveFile);
+        if (loadButtonToClick != null)
+        {
+            loadButtonToClick.onClick.AddListener(LoadFile);
+        }
 
         group1Waypoints = new List<GameObject>();
         group2Waypoints = new List<GameObject>();
@@ -242,11 +253,149 @@
         // WriteAllLines overwrites any existing file at this path relative to the working
         // directory. If it throws, for example because the folder is missing, the loop below does
         // not run and the vessel menus stay active.
-        System.IO.File.WriteAllLines(@"ColdWaters_Data\StreamingAssets\override\single001.txt", lines);
+        System.IO.File.WriteAllLines(missionFilePath, lines);
 
         foreach (GameObject vesselMenu in vesselMenus)
         {
             vesselMenu.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the file that SaveFile writes back into the controls and rebuilds the enemy routes
+    /// from each group's first EnemyWaypoints line. EnemyShipClasses is not read back, so the
+    /// vessel toggles keep their current state. A missing file changes nothing.
+    /// </summary>
+    void LoadFile()
+    {
+        if (!File.Exists(missionFilePath))
+        {
+            Debug.Log("No mission file found at " + missionFilePath);
+            return;
+        }
+
+        foreach (List<GameObject> waypointArray in waypointArrayList)
+        {
+            clearWaypoints(waypointArray);
+        }
+
+        // Group numbers come from the waypoint headers, which exist only for kept groups and
+        // follow the same order as the NumberOfEnemyUnits and CombatBehaviour entries.
+        List<int> keptGroups = new List<int>();
+        string[] groupSizes = new string[0];
+        string[] combatModes = new string[0];
+        int currentGroup = -1;
+        bool routeRead = true;
+        foreach (string rawLine in File.ReadAllLines(missionFilePath))
+        {
+            string line = rawLine.Trim();
+            if (line.StartsWith("//Group ") && line.EndsWith(" Waypoints"))
+            {
+                currentGroup = int.Parse(line.Substring(8, line.Length - 18)) - 1;
+                keptGroups.Add(currentGroup);
+                routeRead = false;
+                continue;
+            }
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+            string value = line.Substring(separator + 1);
+            switch (line.Substring(0, separator))
+            {
+                case "MapCoordinates":
+                    string[] mapPoint = value.Split(',');
+                    missionLocationCamera.transform.position = new Vector3(float.Parse(mapPoint[0]), float.Parse(mapPoint[1]), missionLocationCamera.transform.position.z);
+                    break;
+                case "Date": missionDate.text = value; break;
+                case "Hemisphere": selectOption(setHemisphere, value); break;
+                case "Time": selectOption(missionTime, value); break;
+                case "UsePresetEnvironment": useCustomWeather.isOn = value == "TRUE"; break;
+                case "Weather": selectOption(weatherType, value); break;
+                case "SeaState": selectOption(seaState, value); break;
+                case "DuctStrength": selectOption(ductStrength, value); break;
+                case "LayerStrength": selectOption(layerStrength, value); break;
+                case "UsePresetPositions": useCustomPositions.isOn = value == "TRUE"; break;
+                case "PlayerPosition":
+                    string[] playerPoint = value.Split(',');
+                    playerPositionIcon.transform.localPosition = new Vector3(float.Parse(playerPoint[0]) / -512f, playerPositionIcon.transform.localPosition.y, float.Parse(playerPoint[1]) / -512f);
+                    break;
+                case "PlayerHeading": playerStartDirection.text = value; break;
+                case "PlayerDepthInFeet": playerStartDepth.text = value; break;
+                case "NumberOfEnemyUnits": groupSizes = value.Split(','); break;
+                case "CombatBehaviour": combatModes = value.Split(','); break;
+                case "FormationCruiseSpeed": selectOption(formationCruiseSpeed, value); break;
+                case "EnemyWaypoints":
+                    // Every ship line of a group repeats the same route, so only the first is used.
+                    if (routeRead == false && currentGroup >= 0 && currentGroup < waypointArrayList.Count)
+                    {
+                        loadRoute(currentGroup, value);
+                    }
+                    routeRead = true;
+                    break;
+                case "PlayerVessels":
+                    List<string> vesselNames = new List<string>(value.Split(','));
+                    foreach (Toggle toggle in playerSubs)
+                    {
+                        toggle.isOn = vesselNames.Contains(toggle.gameObject.name);
+                    }
+                    break;
+            }
+        }
+
+        // A group without a header was saved with a max of 0.
+        for (groupID = 0; groupID < groupMaxShips.Length; groupID++)
+        {
+            int keptIndex = keptGroups.IndexOf(groupID);
+            if (keptIndex < 0)
+            {
+                selectOption(groupMaxShips[groupID], "0");
+                continue;
+            }
+            if (keptIndex < groupSizes.Length)
+            {
+                string[] minMax = groupSizes[keptIndex].Split('-');
+                selectOption(groupMinShips[groupID], minMax[0]);
+                selectOption(groupMaxShips[groupID], minMax[1]);
+            }
+            if (keptIndex < combatModes.Length && groupID < groupCombatMode.Length)
+            {
+                selectOption(groupCombatMode[groupID], combatModes[keptIndex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the option whose text matches; an unknown text leaves the dropdown as it is.
+    /// </summary>
+    private void selectOption(Dropdown dropdown, string text)
+    {
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (dropdown.options[i].text == text)
+            {
+                dropdown.value = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one marker per x,z pair of a saved route, undoing the -512 scaling of the save.
+    /// </summary>
+    private void loadRoute(int groupID, string route)
+    {
+        if (route == "")
+        {
+            return;
+        }
+        foreach (string point in route.Split('|'))
+        {
+            string[] coordinates = point.Split(',');
+            createWaypoint("Grp" + (groupID + 1).ToString());
+            List<GameObject> waypointArray = waypointArrayList[groupID];
+            waypointArray[waypointArray.Count - 1].transform.localPosition = new Vector3(float.Parse(coordinates[0]) / -512f, 0, float.Parse(coordinates[1]) / -512f);
         }
     }
 
@@ -470,6 +619,17 @@
         Destroy(lastWaypoint);
     }
 
+    /// <summary>
+    /// Removes and destroys every marker of the group, newest first.
+    /// </summary>
+    void clearWaypoints(List<GameObject> waypointArray)
+    {
+        while (waypointArray.Count > 0)
+        {
+            deleteLastWaypoint(waypointArray);
+        }
+    }
+
     void deleteWaypoint(string groupID)
     {
         // Keys other than Grp1 to Grp5 change nothing.
